In removal mode, letting go of a building for an instant throws away the whole hold. A slipped finger or a brief release just before the end means starting again from nothing, and the bar vanishes without a hint. We want an interrupted hold to fade instead: after a release the bar should stay on the building and run back down over a short, inspector-tunable time, and pressing the same building again should carry on from what is left. Other buildings must start from zero, leaving removal mode must drop leftovers at once, and it must be possible to switch this off.

The hold is measured from a single timestamp. RemovingBuild stores Time.realtimeSinceStartup in beginRemovingTime every time it gets past its certainBdToRmv check, Update subtracts that from the current real time, and once the difference reaches removeInterval, which is 0.6, it calls TearDownBuild. Nothing else records how far the player has got.

EndRemovingBuild is where the progress is lost. It turns the building white, hides the bar and sets removeBuilding to null, without ever reading the elapsed time. The next press writes a new beginRemovingTime, so it cannot tell a player who slipped off the same building a moment ago from one who has just arrived. PlayerController calls EndRemovingBuild, probably when the press ends or leaves the building, so a short slip costs everything.

Take a hold that starts at 10.0 s and is released at 10.45, then resumed at 10.85. Under the present lines the second press sets beginRemovingTime to 10.85 and the teardown comes at 11.45, as if the first 0.45 s had never happened. With a drain time of 1.2 s for a full bar, the 0.4 s gap costs 0.4 / 1.2 * 0.6, which is 0.2, so 0.25 is left. The second press then sets beginRemovingTime to 10.6 and the teardown comes at 11.2, after 0.35 s more.

I considered a plain grace window, where progress is kept in full for a moment and then dropped. It is slightly less code, but the player would see no bar while released and then see it jump to somewhere in the middle. Draining shows the state honestly: the bar the player sees running down is exactly what the next press picks up. It also has no sudden cliff at the end of a window.

The setting is the real time a full bar needs to drain, not a rate, because that can be compared directly with removeInterval. Zero or less means that a release hides the bar and forgets the hold, just as today, so the option doubles as the off switch. I make it public because the class already exposes its tunable data as public fields, and the default of 1.2 drains at half the speed at which holding fills.

I keep the timestamp model for the active hold and do not turn it into an accumulator. A resumed hold simply backdates beginRemovingTime by the progress that is left, and the timing branch in Update needs no change at all. The drain is derived from the moment of release in the same way, so it does not depend on frame rate, and it uses real time, which matters because removal mode slows the game clock.

Update gains a second branch that runs only when no hold is being timed. While something is left it passes the remaining amount to UpdateBar with the same removeInterval scale as the hold, and when nothing is left it clears the drain and hides the bar. The two branches cannot compete, since starting a hold always clears the drain first.

In RemovingBuild the remaining amount is read only when the pressed transform is the one that is draining. Any other building gets zero, and its press also ends the old drain, since there is one shared bar and it has just been given a new owner. Clearing the drain hides the bar, so this has to happen before the bar is activated. A repeated call on a building that is already held, with no release in between, still restarts from zero, because there is no drain to take from.

TearDownBuild needs care. It finishes by calling EndRemovingBuild, and if that now kept progress, a completed removal would leave a full bar draining over a building that is gone. I therefore move the shared clean-up into a helper that is told whether progress may be kept. EndRemovingBuild stays public and parameterless and asks to keep it; the teardown asks to discard it.

Buildings are despawned and probably pooled, so the same transform may come back as a fresh building. If its old drain survived, the newcomer would be partly removed before anyone touched it. RemoveBuild and DestroyBuilding both drop the drain when it belongs to the building they are taking away. The remaining-progress calculation also returns zero for an inactive or destroyed transform, which covers despawns that take some other route, as long as an Update runs before the object is reused.

EndRemove already ends any hold so that Update cannot tear down after the mode closes. Since ending a hold can now start a drain, it has to clear that drain immediately afterwards. This also handles leaving the mode when the player has already let go and only the draining bar is left, a case in which EndRemovingBuild itself returns early.

One consequence is that quick taps can add up. With the default, 0.1 s pressed followed by 0.1 s released gains 0.1 and loses 0.05, so steady tapping on one building does get there eventually. I accept that, because it takes many deliberate presses on the same target, and a single stray tap of 0.1 s is gone after 0.2 s. A shorter drain time makes it stricter without touching the code.

Progress is capped at removeInterval on release. If a slow frame lets the release arrive after the threshold but before Update has run, the building is not removed at that point, and the stored value is a full bar and no more. Pressing again at once would then finish on the next Update, which seems fair. A release with no elapsed time has nothing to keep, so it hides the bar straight away.

Tests should pin down the worked example: 0.45 s held and 0.4 s released leaves 0.25 on the same building and nothing on another. They should also check that a gap of 0.9 s or more after that hold starts from zero, that a drain time of zero hides the bar on release, and that no bar remains after a teardown, after EndRemove, or after the draining building is removed or destroyed. What I still have to check in a running scene is how the bar object behaves while it stays active after the release, since it carries a BuildPrepBtn.

@@ -27,9 +27,24 @@
     /// <summary>
     /// Seconds of real time a building must be held before Update tears it down. It is measured
     /// with Time.realtimeSinceStartup, so the 0.1 time effect set by BeginRemove does not lengthen
-    /// it.
+    /// it. Progress left from an interrupted hold counts towards it; see removeDrainTime.
     /// </summary>
     protected float removeInterval = 0.6f;
+    /// <summary>
+    /// Seconds of real time a full removal bar takes to run back to empty after the hold is
+    /// released. Pressing the same building before that resumes from what is left. Zero or less
+    /// drops the progress as soon as the hold is released.
+    /// </summary>
+    public float removeDrainTime = 1.2f;
+    /// <summary>
+    /// Building whose interrupted hold is draining; null while nothing drains.
+    /// </summary>
+    protected Transform drainingBuilding;
+    /// <summary>
+    /// Hold progress in seconds at the moment of release. Above zero only while a drain is active.
+    /// </summary>
+    protected float releasedProgress;
+    protected float releasedTime;
     /// <summary>
     /// Assigned in Awake; a later instance destroys the earlier one's GameObject and replaces it.
     /// </summary>
@@ -216,6 +231,19 @@
             if (totalRemoveTime >= removeInterval)
             {
                 TearDownBuild();
+            }
+        }
+        else if (releasedProgress > 0f)
+        {
+            // No hold is being timed, but an interrupted one is still running back down.
+            float progressLeft = GetDrainingProgress();
+            if (progressLeft > 0f && removingProgressBar)
+            {
+                removingProgressBar.UpdateBar(progressLeft, removeInterval);
+            }
+            else
+            {
+                StopRemoveDrain();
             }
         }
     }
@@ -487,8 +515,9 @@
     }
 
     /// <summary>
-    /// Starts or restarts a removal hold: the timer is reset on every call and the building turns
-    /// red. The bar sits 2 units above the bound centre, relative to the transform.
+    /// Starts or resumes a removal hold and turns the building red. The timer starts from zero
+    /// unless this building's previous hold is still draining, in which case it continues from the
+    /// progress left. The bar sits 2 units above the bound centre, relative to the transform.
     /// </summary>
     public void RemovingBuild(Transform bd)
     {
@@ -507,24 +536,82 @@
         this.removingProgressBar.GetComponentInChildren<BuildPrepBtn>(true).SetupBtn(buildingComp.id);
         this.removingProgressBar.owner = bd;
         this.removingProgressBar.offset = offset;
+        // Only the building that is draining may resume. The drain is stopped before the bar is
+        // shown, because stopping it hides the bar.
+        float resumedProgress = bd == drainingBuilding ? GetDrainingProgress() : 0f;
+        StopRemoveDrain();
         this.removingProgressBar.gameObject.SetActive(true);
-        this.beginRemovingTime = Time.realtimeSinceStartup;
+        // Backdating the start makes Update count the resumed progress as time already held.
+        this.beginRemovingTime = Time.realtimeSinceStartup - resumedProgress;
         SetBdColor(ref bd, Color.red);
     }
 
     /// <summary>
-    /// Restores white, hides the bar and clears removeBuilding, which stops the Update timer; the
-    /// bar object is kept for reuse.
+    /// Releases the hold: restores white and clears removeBuilding, which stops the Update timer.
+    /// The bar stays visible while the progress drains and is hidden once nothing is left; the bar
+    /// object is kept for reuse.
     /// </summary>
     public void EndRemovingBuild()
     {
+        FinishRemoveHold(true);
+    }
+
+    /// <summary>
+    /// Closes the current hold. With keepProgress the time held so far starts draining, provided
+    /// draining is switched on and the building is still active; otherwise the bar is hidden at
+    /// once.
+    /// </summary>
+    protected void FinishRemoveHold(bool keepProgress)
+    {
         if (!this.removeBuilding)
         {
             return;
         }
         SetBdColor(ref this.removeBuilding, Color.white);
-        this.removingProgressBar.gameObject.SetActive(false);
+        float progress = Mathf.Min(Time.realtimeSinceStartup - beginRemovingTime, removeInterval);
+        if (keepProgress && removeDrainTime > 0f && progress > 0f && this.removeBuilding.gameObject.activeSelf)
+        {
+            drainingBuilding = this.removeBuilding;
+            releasedProgress = progress;
+            releasedTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            this.removingProgressBar.gameObject.SetActive(false);
+        }
         this.removeBuilding = null;
+    }
+
+    /// <summary>
+    /// Seconds of hold progress left on the draining building. Example: released at 0.45 with a
+    /// drain time of 1.2, after 0.4 s 0.2 has drained and 0.25 is left.
+    /// </summary>
+    protected float GetDrainingProgress()
+    {
+        if (!drainingBuilding || !drainingBuilding.gameObject.activeSelf || removeDrainTime <= 0f)
+        {
+            return 0f;
+        }
+        float drained = (Time.realtimeSinceStartup - releasedTime) / removeDrainTime * removeInterval;
+        return Mathf.Max(0f, releasedProgress - drained);
+    }
+
+    /// <summary>
+    /// Forgets the interrupted hold and hides its bar. Does nothing when no drain is active, so the
+    /// bar of a running hold is left alone.
+    /// </summary>
+    protected void StopRemoveDrain()
+    {
+        if (releasedProgress <= 0f)
+        {
+            return;
+        }
+        drainingBuilding = null;
+        releasedProgress = 0f;
+        if (this.removingProgressBar)
+        {
+            this.removingProgressBar.gameObject.SetActive(false);
+        }
     }
 
     public void TearDownBuild()
@@ -540,13 +627,14 @@
         // before the hold state is cleared.
         RemoveBuild(this.removeBuilding, true);
         this.OnTeardownBuilding?.Invoke();
-        EndRemovingBuild();
+        // The hold is complete, so no progress is kept to drain.
+        FinishRemoveHold(false);
     }
 
     /// <summary>
     /// Order: pre-remove event, colour reset, unestablish, layer restore, despawn. After that come
     /// clearing the move position, refreshing the range indicator, freeing graph and cell tags,
-    /// dropping the rally flag, the remove event and the sound.
+    /// dropping the rally flag and any draining hold, the remove event and the sound.
     /// </summary>
     public virtual void RemoveBuild(Transform removeBd, bool returnMat = false)
     {
@@ -577,6 +665,12 @@
             RallyFlagDict.Remove(buildingComp.id);
         }
         
+        // A reused transform must not inherit the progress of the building removed here.
+        if (drainingBuilding == removeBd)
+        {
+            StopRemoveDrain();
+        }
+        
         OnRemoveBuild?.Invoke(buildingComp, returnMat);
         
         AudioManager.Instance.PlaySFX(AudioManager.AudioType.sfx_build_remove);
@@ -608,6 +702,12 @@
         if (PropManager.IsRallyFlag(buildingComp.id))
         {
             RallyFlagDict.Remove(buildingComp.id);
+        }
+
+        // Same as in RemoveBuild: leftover hold progress goes with the building.
+        if (drainingBuilding == removeBd)
+        {
+            StopRemoveDrain();
         }
     }
 
@@ -790,8 +890,10 @@
         PlayerController.Instance.AutoResetCamPos();
         bRemovingBd = false;
         
-        // Ends any hold in progress so Update cannot tear down after the mode has closed.
+        // Ends any hold in progress so Update cannot tear down after the mode has closed, and drops
+        // the progress left from it or from an earlier release.
         EndRemovingBuild();
+        StopRemoveDrain();
         LandManager.Instance.HideGrid((int)LandManager.Instance.PlacedBuildLayer);
         
         WaveManager.Instance?.EndUpdateAllPath();
